In the period picker, the "<" and ">" buttons stop at the edge of the submenu the current period sits in. On the last listed day of May, ">" is greyed out even when June has days, and the same happens to months at the end of a year. The user has to open the menu and dig through it just to reach the neighbouring date.

The arrows should carry on to the neighbouring period of the same kind, in menu order, and grey out only where the listed periods really end. Menu contents, captions, and stepping between years and "Весь период" should stay as they are.

The arrows get their idea of a neighbour from the menu widget tree. SetControls asks the remembered item for its Owner, finds the item's index there, and enables the left button unless that index is 2, the right button if a tagged item follows. The click handlers then take the item at index plus or minus one from the same Owner. For a day, the Owner is the submenu of one month, so the picker cannot see past that month. The limit comes from where the position is looked up, since the dates on the other side of the border are already in the menu.

A small case shows it. Take the dates 2017-05-30, 2017-05-31 and 2017-06-01, with 2017-05-31 current. The May submenu holds the header, the separator and two days, so the current item has index 3 in a list of 4. SetControls compares 3 with Count - 1, finds them equal and returns with the right button still off. If the current date is 2017-06-01 instead, its item has index 2 in the June submenu, and the left button is off although 2017-05-31 is listed.

What I want is one ordered sequence per kind of period: all the years, all the months, all the days. With such sequences the neighbour of 2017-05-31 is simply the next element, 2017-06-01, and month borders stop mattering. In the example the day sequence has three elements and the current one has index 1, so both arrows are on. From 2017-06-01, at index 2, left leads to 2017-05-31 and right is off because nothing follows.

The other way is to keep the lookup in the tree and climb when it runs out: go to the month item, find its next sibling, go down to its first day after the header and separator, and climb again to the year if the month has no sibling. That needs separate code for each depth and each direction. It also has to step over headers, separators and "Весь период", and over years that have no months at all. Flat lists move that work to the moment the menu is built, where the structure is already known.

The order of those lists needs care. Today the menu is built in three passes: years, then months, then days, with months and days each attached by finding their parent through a tag. If I only recorded items as those passes create them, the lists would follow the order of the input dates, which need not be the order of the menu. With 2017-05-30, 2016-12-31 and 2017-06-01, the menu shows May and June together under 2017, but the recorded days would jump from May 2017 to December 2016 and back to June 2017.

So I build the menu depth first: a year, then its months, and under each month its days, before moving on to the next year. GroupBy suits this well. It yields groups in the order their keys first appear and keeps the input order inside each group, which is what the Distinct calls plus the later date loop produce now. In the interleaved example the day list becomes 2017-05-30, 2017-06-01, 2016-12-31, the same order a person reads in the menu.

With parents passed straight down, the tag search has no job left. FindToolStripItem existed to find the year and month items again and to check whether a header was already present. Each header is now written once, when its list is first filled, so that check goes as well, and so do the early returns for a parent that is not found. The order of items inside each submenu and their captions and tags stay the same.

The rules for odd input have to survive the rewrite. Empty strings are still ignored. A string shorter than seven characters still gives a year but no month or day, and a year with only such strings still gets no "Месяцы:" header, because the month step leaves before writing it. A non-empty string shorter than four characters still fails in Substring, as it does now. I leave that alone, since it is a question about the input rather than about the arrows.

Repeated dates are also left alone. The present code adds a day item for every occurrence, and the grouped version does too, because the elements of a group are not made distinct. When the current date occurs twice, the last matching item is the one remembered, as before, because CreateToolStripMenuItem still overwrites the field on each match. An arrow press between two equal days therefore still lands on the same date, which is how it works inside one month today.

The top level needs one deliberate choice. At present the right arrow goes from the last year to "Весь период", since that item follows it in the menu and carries the tag "*", and the left arrow goes back. I put "Весь период" at the end of the year list to keep that. With years 2016 and 2017 and "2017*" current, right still gives "*", and from "*" right is off and left gives "2017*".

Stepping stays within one kind of period. A month goes to a month, never to the first day of the next one, because each item is recorded in exactly one list and the neighbour is taken from the list that contains it. Direction keeps its present meaning as well: right is the next item down the menu. If the dates arrive newest first, right keeps going to older dates after the month border too, which agrees with what it does inside a month.

SetControls then becomes two questions with the same answer source as the clicks: a button is on when a neighbour exists on its side. That is safer than today's arrangement, where the index arithmetic is written once for enabling and again in each handler. When nothing is selected, the remembered item is null, no list contains it, and both buttons are off. The lists are emptied whenever the menu is refilled, so a remembered item from an earlier filling cannot be matched and simply leaves both buttons off.

The two controls that use the picker pass a list of date strings and the current date, then subscribe to OnChangeDate. Nothing in that contract moves. They will now receive a date from another month after an arrow press, but it is a tag from the same menu and could already arrive through a menu click, so their handlers probably need nothing new. The lists hold references to menu items, so Dispose should empty them too. Finding a position is a linear scan, which costs nothing noticeable for a list a person browses by hand.

Tests should pin the borders. With the May and June dates above, the right button is on at 2017-05-31, pressing it raises OnChangeDate with "2017-06-01", and pressing left returns to "2017-05-31". The same should be checked for months across a year border, for the interleaved dates, and for the two ends of the day list, where one button is off. One more check should compare the menu's items, tags and headers for a list that contains an empty string, a bare year and a repeated day, so that the new way of building it is held to the present result.

@@ -5,7 +5,8 @@
  * holds its months and each month holds its days, and every level starts with a disabled header
  * and a separator. Any choice, from the menu or from the arrows, goes through tsmi_Click, which
  * stores the tag in Date, raises OnChangeDate and remembers the item in _tsmiLastSelect.
- * SetControls then enables the arrows from that item's position within its own menu level.
+ * SetControls then enables the arrows from that item's position among all periods of the same
+ * kind, so they also lead from the last day of one month to the first day of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,20 @@
             }
         }
         /// <summary>
-        /// Menu item whose tag matches the current Date. Its position inside its owner's item list
-        /// drives the arrow buttons, and null means nothing has been selected yet.
+        /// Menu item whose tag matches the current Date. Its position in the list of its own kind
+        /// of period (_tsmiYears, _tsmiMonths or _tsmiDays) drives the arrow buttons, and null
+        /// means nothing has been selected yet.
         /// </summary>
         private ToolStripMenuItem _tsmiLastSelect = null;
+        /// <summary>
+        /// All year items in menu order. "Весь период" comes last, as it does in the menu, so the
+        /// arrows step between it and the last year.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _tsmiYears = new List<ToolStripMenuItem>();
+        /// <summary>Month items of all years in menu order</summary>
+        private readonly List<ToolStripMenuItem> _tsmiMonths = new List<ToolStripMenuItem>();
+        /// <summary>Day items of all months in menu order</summary>
+        private readonly List<ToolStripMenuItem> _tsmiDays = new List<ToolStripMenuItem>();
 
         private System.ComponentModel.IContainer components;
         private ContextMenuStrip cmsDropDownMenu;
@@ -71,21 +82,15 @@
             Init(dates);
         }
         /// <summary>
-        /// Adds a disabled caption item, tagged with its own text, plus a separator, but only when
-        /// no item with that tag exists yet. Repeated calls for each month or day therefore still
-        /// give one header per submenu. This pair occupies indices 0 and 1, which SetControls
-        /// relies on.
+        /// Adds a disabled caption item, tagged with its own text, plus a separator. It is called
+        /// once for each item list, before the first period is added to it.
         /// </summary>
         private void CreateToolStripMenuColumnHeader(ToolStripItemCollection items, string text)
         {
-            if (FindToolStripItem(items, text) == null)
-            {
-                items.Add(new ToolStripMenuItem(text) { Enabled = false, Tag = text });
-                items.Add(Menus.CreateSeparator());
-            }
-
-        }
-        private ToolStripMenuItem CreateToolStripMenuItem(string text, string tag, EventHandler eventHandlerClick)
+            items.Add(new ToolStripMenuItem(text) { Enabled = false, Tag = text });
+            items.Add(Menus.CreateSeparator());
+        }
+        private ToolStripMenuItem CreateToolStripMenuItem(string text, string tag, List<ToolStripMenuItem> level, EventHandler eventHandlerClick)
         {
             //Создание выпадающего меню. Отдельный блок, потому что одинаковый код встречается 3 раза
             ToolStripMenuItem tsmi = new ToolStripMenuItem(text);
@@ -97,79 +102,50 @@
             {
                 _tsmiLastSelect = tsmi;
             }
+            // The menu is filled depth first, so every level list ends up in menu order.
+            level.Add(tsmi);
             return tsmi;
         }
         private void FillcmsDropDownMenu(List<String> dates)
         {
             cmsDropDownMenu.Items.Clear();
-            FillcmsDropDownMenuDays(dates);
-        }
-        /// <summary>
-        /// The year and month levels are built first because days are attached by looking up their
-        /// parent items by tag. For example, "2017-05-30" goes under the year "2017*" and then
-        /// under the month "2017-05*". Days are not deduplicated, so a repeated date gives a
-        /// repeated item.
-        /// </summary>
-        private void FillcmsDropDownMenuDays(List<String> dates)
-        {
+            _tsmiYears.Clear();
+            _tsmiMonths.Clear();
+            _tsmiDays.Clear();
             FillcmsDropDownMenuYears(dates);
-            FillcmsDropDownMenuMonths(dates);
+        }
+        /// <summary>
+        /// Fills the submenu of one month with the dates that belong to it, in their given order.
+        /// Days are not deduplicated, so a repeated date gives a repeated item.
+        /// </summary>
+        private void FillcmsDropDownMenuDays(ToolStripMenuItem tsmiMonth, IEnumerable<string> dates)
+        {
+            CreateToolStripMenuColumnHeader(tsmiMonth.DropDown.Items, "Дни:");
             foreach (string sDate in dates)
             {
-                if (string.IsNullOrEmpty(sDate) || (sDate.Length < 7))
-                {
-                    continue;
-                }
-                ToolStripMenuItem tsmiYear = FindToolStripItem(cmsDropDownMenu.Items, sDate.Substring(0, 4) + "*");
-                // If a parent item is not found, the whole loop ends, so no later date gets a day
-                // item either.
-                if (tsmiYear == null)
-                {
-                    return;
-                }
-
-                ToolStripMenuItem tsmiMonth = FindToolStripItem(tsmiYear.DropDown.Items, GetTagMonth(sDate.Substring(0, 7)));
-                if (tsmiMonth == null)
-                {
-                    return;
-                }
-
-                CreateToolStripMenuColumnHeader(tsmiMonth.DropDown.Items, "Дни:");
-                var tsmiDay = CreateToolStripMenuItem(GetCaptionDay(sDate), sDate, tsmi_Click);
-
+                var tsmiDay = CreateToolStripMenuItem(GetCaptionDay(sDate), sDate, _tsmiDays, tsmi_Click);
                 tsmiMonth.DropDown.Items.Add(tsmiDay);
             }
         }
         /// <summary>
-        /// Takes the first seven characters of each date of length 7 or more and removes duplicates
-        /// while keeping first-seen order. Each month is hung under its year item, and a month
-        /// whose year item is absent is skipped.
-        /// </summary>
-        private void FillcmsDropDownMenuMonths(List<string> dates)
-        {
-            List<string> months = new List<string>();
-            //Список месяцев в выбранном интервале
-            foreach (string date in dates)
-            {
-                if (string.IsNullOrEmpty(date) || (date.Length < 7))
-                {
-                    continue;
-                }
-                months.Add(date.Substring(0, 7));
-            }
-            months = months.Distinct().ToList();
-
-            //Создание выпадающего меню
-            foreach (string month in months)
-            {
-                ToolStripMenuItem tsmiYear = FindToolStripItem(cmsDropDownMenu.Items, month.Substring(0, 4) + "*");
-                if (tsmiYear == null)
-                {
-                    continue;
-                }
-                CreateToolStripMenuColumnHeader(tsmiYear.DropDown.Items, "Месяцы:");
-                var tsmiMonth = CreateToolStripMenuItem(GetCaptionMonth(month), GetTagMonth(month), tsmi_Click);
+        /// Fills the submenu of one year from the dates that belong to it. Dates of length 7 or
+        /// more are grouped by their first seven characters in first-seen order, and each month
+        /// gets its days at once. A year without such dates gets no submenu items at all.
+        /// </summary>
+        private void FillcmsDropDownMenuMonths(ToolStripMenuItem tsmiYear, IEnumerable<string> dates)
+        {
+            List<string> datesWithMonth = dates.Where(date => date.Length >= 7).ToList();
+            if (datesWithMonth.Count == 0)
+            {
+                return;
+            }
+
+            CreateToolStripMenuColumnHeader(tsmiYear.DropDown.Items, "Месяцы:");
+            foreach (IGrouping<string, string> month in datesWithMonth.GroupBy(date => date.Substring(0, 7)))
+            {
+                var tsmiMonth = CreateToolStripMenuItem(GetCaptionMonth(month.Key), GetTagMonth(month.Key), _tsmiMonths, tsmi_Click);
                 tsmiYear.DropDown.Items.Add(tsmiMonth);
+                FillcmsDropDownMenuDays(tsmiMonth, month);
             }
         }
         /// <summary>
@@ -180,40 +156,20 @@
         private void FillcmsDropDownMenuYears(List<string> dates)
         {
             CreateToolStripMenuColumnHeader(cmsDropDownMenu.Items, "Годы:");
-            List<string> years = new List<string>();
-            //Список годов в выбранном интервале
-            foreach (string date in dates)
-            {
-                if (string.IsNullOrEmpty(date))
-                {
-                    continue;
-                }
-                years.Add(date.Substring(0, 4));
-            }
-            years = years.Distinct().ToList();
+            //Даты выбранного интервала, сгруппированные по годам
+            var years = dates
+                .Where(date => !string.IsNullOrEmpty(date))
+                .GroupBy(date => date.Substring(0, 4));
 
             //Создание выпадающего меню
-            foreach (string year in years)
-            {
-                var tsmiYear = CreateToolStripMenuItem(GetCaptionYear(year), year + "*", tsmi_Click);
+            foreach (IGrouping<string, string> year in years)
+            {
+                var tsmiYear = CreateToolStripMenuItem(GetCaptionYear(year.Key), year.Key + "*", _tsmiYears, tsmi_Click);
                 cmsDropDownMenu.Items.Add(tsmiYear);
-            }
-            cmsDropDownMenu.Items.Add(CreateToolStripMenuItem("Весь период", "*", tsmi_Click));
-        }
-        /// <summary>
-        /// Returns the first item whose Tag text equals tag, or null if none does; the match is
-        /// cast to ToolStripMenuItem.
-        /// </summary>
-        private ToolStripMenuItem FindToolStripItem(ToolStripItemCollection items, string tag)
-        {
-            foreach (ToolStripItem ts in items)
-            {
-                if (ts.Tag != null && ts.Tag.ToString() == tag)
-                {
-                    return (ToolStripMenuItem)ts;
-                }
-            }
-            return null;
+                // The whole branch of this year is built before the next year starts.
+                FillcmsDropDownMenuMonths(tsmiYear, year);
+            }
+            cmsDropDownMenu.Items.Add(CreateToolStripMenuItem("Весь период", "*", _tsmiYears, tsmi_Click));
         }
         /// <summary>
         /// For "2017-05-30" this gives "30 ", then the month name, then " 2017 г.", taking the day
@@ -266,22 +222,20 @@
         public event DateEvent OnChangeDate;
 
         /// <summary>
-        /// Selects the item right after the remembered one in the same submenu. It relies on
-        /// SetControls having disabled this button when no such tagged item exists.
+        /// Selects the next period of the same kind, also across a month or year border. It relies
+        /// on SetControls having disabled this button when there is no such period.
         /// </summary>
         private void sbtnRight_Click(object sender, EventArgs e)
         {
-            int itemRigth = _tsmiLastSelect.Owner.Items.IndexOf(_tsmiLastSelect) + 1;
-            tsmi_Click(_tsmiLastSelect.Owner.Items[itemRigth], EventArgs.Empty);
-        }
-        /// <summary>
-        /// Index 2 is the first selectable item after the header and separator. SetControls
-        /// disables this button there, so the index never falls onto them.
+            tsmi_Click(FindNeighbour(1), EventArgs.Empty);
+        }
+        /// <summary>
+        /// Selects the previous period of the same kind, under the same conditions as
+        /// sbtnRight_Click.
         /// </summary>
         private void sbtnLeft_Click(object sender, EventArgs e)
         {
-            int itemLeftt = _tsmiLastSelect.Owner.Items.IndexOf(_tsmiLastSelect) - 1;
-            tsmi_Click(_tsmiLastSelect.Owner.Items[itemLeftt], EventArgs.Empty);
+            tsmi_Click(FindNeighbour(-1), EventArgs.Empty);
         }
         private void sbtnList_Click(object sender, EventArgs e)
         {
@@ -317,32 +271,36 @@
             SetControls();
         }
         /// <summary>
-        /// Both arrows start disabled. Left is enabled unless the selection sits at index 2, the
-        /// first item after the header and separator. Right is enabled only when the next item,
-        /// after skipping one separator, has a tag, so the last item in a list leaves it disabled.
+        /// Returns the item that stands step places away from the remembered one among all periods
+        /// of the same kind. The result is null past either end of that list, and also when
+        /// nothing is selected or the remembered item is not in the current menu.
+        /// </summary>
+        private ToolStripMenuItem FindNeighbour(int step)
+        {
+            foreach (List<ToolStripMenuItem> level in new[] { _tsmiYears, _tsmiMonths, _tsmiDays })
+            {
+                int ixLastSelect = level.IndexOf(_tsmiLastSelect);
+                if (ixLastSelect < 0)
+                {
+                    continue;
+                }
+                int ixNeighbour = ixLastSelect + step;
+                if (ixNeighbour < 0 || ixNeighbour >= level.Count)
+                {
+                    return null;
+                }
+                return level[ixNeighbour];
+            }
+            return null;
+        }
+        /// <summary>
+        /// An arrow is enabled exactly when there is a period for it to go to. Before the first
+        /// selection there is none on either side, so both stay disabled.
         /// </summary>
         private void SetControls()
         {
-            sbtnLeft.Enabled = false;
-            sbtnRight.Enabled = false;
-            if (_tsmiLastSelect == null)
-            {
-                //Еще не было еще ни одного выбора
-                return;
-            }
-            int ixtsmiLastSelect = _tsmiLastSelect.Owner.Items.IndexOf(_tsmiLastSelect);
-            sbtnLeft.Enabled = ixtsmiLastSelect != 2;
-            if (ixtsmiLastSelect == _tsmiLastSelect.Owner.Items.Count - 1)
-            {
-                return;
-            }
-            ToolStripItem tsmiNext = _tsmiLastSelect.Owner.Items[++ixtsmiLastSelect];
-            if (tsmiNext is ToolStripSeparator)
-            {
-                tsmiNext = _tsmiLastSelect.Owner.Items[++ixtsmiLastSelect];
-            }
-            sbtnRight.Enabled = ((tsmiNext as ToolStripMenuItem).Tag != null);
-
+            sbtnLeft.Enabled = FindNeighbour(-1) != null;
+            sbtnRight.Enabled = FindNeighbour(1) != null;
         }
 
         /// <summary>
@@ -387,6 +345,10 @@
                 _tsmiLastSelect = null;
             }
             
+            _tsmiYears.Clear();
+            _tsmiMonths.Clear();
+            _tsmiDays.Clear();
+
             OnChangeDate = null;
             _date = null;
             if (disposing && (components != null))
